RoundRect takes a single corner radius and applies it to all four corners. An outline that is rounded at the top and square at the bottom, or that has any other mix of radii, cannot be asked for, so a plaque or tab with a flat foot would need its own hand-built ring. We want a rounded rectangle whose corners can each have their own radius, including none at all, with the same arc tolerance and the same guard against oversized radii. Outlines requested with one radius must come out exactly as they do today, point for point and in the same order.

RoundRect takes one `corner` value, clamps it into `c`, and uses that same `c` for everything that follows: the four arc centres, the arc step `dAng`, the segment count `n`, and the points themselves. The geometry does not require this. Each entry in `centers` already describes one quadrant on its own, and the loop treats the quadrants independently. The only thing tying the corners together is that the radius is a single local instead of part of the per-corner data.

So the gap is small in code but real in use. A shape with a flat foot and rounded shoulders is an ordinary outline for a plaque, and today the nearest result is either all round or all square. Someone who needs the mix has to sample arcs by hand and repeat the tolerance arithmetic, which is the sort of duplication these helpers exist to avoid.

I carry the radius alongside the centre and quadrant index in the `centers` tuple, and compute the arc step inside the loop. The four radii come in as a small value type, `CornerRadii`, with named members. Four bare doubles after `width` and `height` would give six or seven numbers in a row, and nobody reading a call could tell which corner is which. The named record also gives a natural home to the clamp and to two short factories, one for a uniform radius and one for a top and bottom pair.

The existing signature stays and forwards to the new overload with `CornerRadii.Uniform(corner)`. The bookmark plaque calls RoundRect with a plain double for the corner and 0.01 as the tolerance, and that call still binds to the double overload, because nothing converts implicitly from a double to `CornerRadii`. Replacing the parameter type outright would break such callers for no benefit.

An alternative is a set of flags saying which corners are rounded, sharing one radius. That covers the flat foot but not a large radius above and a small one below, and the loop would need the same restructuring anyway. Another is to build the mix by unioning a rounded rectangle with a plain one. That turns a simple ring into a region operation, quantizes the points on the way, and leaves the caller to work out the overlap.

The clamp needs a decision. Today the radius is held to half the shorter side. Strictly, unequal radii could go further: a 10 by 4 rectangle with a square foot has room for top radii up to 4. A limit like that depends on the neighbouring corners, so changing the bottom radius could silently change the top. I keep half the shorter side for every corner. Two neighbours then never add up to more than the side they share, each radius is independent of the others, and the uniform case follows the same rule as before. The comment on the new overload states the limit.

Sharp corners are the main edge case. At present a clamped radius below 1e-9 returns the four plain corners, starting at the bottom left. With mixed radii I need the threshold per corner, so the clamp turns anything below 1e-9 into exactly 0, and negative radii land there too. In the loop such a corner contributes one vertex, its centre, which with a zero radius is the corner itself. Running the arc code on it would produce several coincident points and lean on the de-duplication that follows; a single vertex says what is meant.

When all four radii are zero I still use the existing early return. The loop would produce the same rectangle, but beginning at the top right, and that would change the vertex order for anyone passing a zero corner now. The comparison with `default` works because the clamp has already turned tiny values into plain zeros. It also means a rectangle with no rounding at all is the default value of `CornerRadii`, which reads well.

Take width 10, height 4, corner 5 and tolerance 0.01. Today `c` becomes 2, `dAng` is about 0.2001, and `n` is 8, so each corner gets nine points. The arcs meet at (-5, 0) and at (5, 0), and once those repeats are dropped 34 points remain. Through the new path the clamp gives 2 for every corner, and the centres, step and angles come from the same expressions on the same values, so the same 34 points come out in the same order.

Now take the same rectangle with a radius of 1 at the top and none at the bottom. The present signature has no way to express it: passing 1 rounds the foot as well and gives 28 points. With separate radii, each top corner has a step of about 0.283 and six segments, so seven points. The ring runs from (5, 1) to (4, 2), crosses to (-4, 2), comes down to (-5, 1), then has single vertices at (-5, -2) and (5, -2). That is 16 points, still counter-clockwise.

Computing the step per corner also matters when two non-zero radii differ. In this rectangle a radius of 2 needs eight segments and a radius of 1 needs six for the same sag. One count taken from the largest radius would meet the tolerance but oversample the small arcs; one taken from the smallest would miss it on the large ones. The floor of two segments per quarter stays for every rounded corner.

Tests should pin down the uniform case first: the double overload at a normal radius, an oversized one and zero, compared point by point with fixed expected rings, including the start vertex. Then a top-only outline should have exactly two vertices on its bottom edge, at the true corners. A case with four different radii should check that each radius lands on the corner it is named for, since swapping left and right is the easiest mistake here and a symmetric example would hide it. The class summary also gets a few words, so the per-corner form can be found from the top.

@@ -3,7 +3,7 @@
 
 namespace TorviNia.Geometry.Templates.NapkinRing;
 
-/// Planar boundary helpers for the napkin ring: circle, rounded rectangle and ellipse outlines
+/// Planar boundary helpers for the napkin ring: circle, rounded rectangle (one radius or one per corner) and ellipse outlines
 /// plus region utilities, in long/short coordinates.
 public static class NapkinRingPlanar
 {
@@ -15,6 +15,29 @@
     public const double AreaEps = 1e-6;
     /// <summary>Tolerance in integer units within which outline points are snapped onto an edge.</summary>
     private const long ConformUnits = 16;
+    /// <summary>Corner radius (mm) below which a rounded-rectangle corner is a single sharp vertex.</summary>
+    private const double SharpCorner = 1e-9;
+
+    /// <summary>The corner radii (mm) of a rounded rectangle, top being +y and right +x. The default value is four sharp corners.</summary>
+    public readonly record struct CornerRadii(double TopRight, double TopLeft, double BottomLeft, double BottomRight)
+    {
+        /// <summary>The same radius on all four corners.</summary>
+        public static CornerRadii Uniform(double radius) => new(radius, radius, radius, radius);
+
+        /// <summary>One radius for the two top corners and one for the two bottom corners.</summary>
+        public static CornerRadii TopBottom(double top, double bottom) => new(top, top, bottom, bottom);
+
+        /// <summary>Every radius clamped to [0, limit]; a radius below SharpCorner becomes exactly 0.</summary>
+        internal CornerRadii Clamp(double limit)
+        {
+            double fit(double radius)
+            {
+                double c = Math.Max(0, Math.Min(radius, limit));
+                return c < SharpCorner ? 0 : c;
+            }
+            return new(fit(TopRight), fit(TopLeft), fit(BottomLeft), fit(BottomRight));
+        }
+    }
 
     /// JS Math.round (round half UP) — the boundary math quantizes on these .5s.
     public static double JsRound(double v) => Math.Floor(v + 0.5);
@@ -39,36 +62,49 @@
 
     /// <summary>An axis-aligned rounded rectangle centred at the origin, width (x) x height (y), corner radius corner.</summary>
     public static IReadOnlyList<(double X, double Y)> RoundRect(double width, double height, double corner, double tol = ArcTol)
-    {
-        // The corner is clamped to [0, half the shorter side]. A width-10, height-4 rectangle with
-        // corner 5 gets c = 2.
-        double c = Math.Max(0, Math.Min(corner, Math.Min(width / 2, height / 2)));
-        if (c < 1e-9)
+        => RoundRect(width, height, CornerRadii.Uniform(corner), tol);
+
+    /// <summary>An axis-aligned rounded rectangle centred at the origin, width (x) x height (y), with its own radius on each corner. A radius of 0 gives a sharp corner; every radius is limited to half the shorter side.</summary>
+    public static IReadOnlyList<(double X, double Y)> RoundRect(double width, double height, CornerRadii corners, double tol = ArcTol)
+    {
+        // Each radius is clamped to [0, half the shorter side] on its own, so neighbouring arcs
+        // never overlap. A width-10, height-4 rectangle with a corner of 5 gets 2 there.
+        var c = corners.Clamp(Math.Min(width / 2, height / 2));
+        // The plain rectangle starts at the bottom left; the arc loop below would start it at the
+        // top right.
+        if (c == default)
         {
             return new[]
             {
                 (-width / 2, -height / 2), (width / 2, -height / 2), (width / 2, height / 2), (-width / 2, height / 2),
             };
         }
-        var centers = new (double cx, double cy, int q)[]
-        {
-            (width / 2 - c, height / 2 - c, 0),
-            (-width / 2 + c, height / 2 - c, 1),
-            (-width / 2 + c, -height / 2 + c, 2),
-            (width / 2 - c, -height / 2 + c, 3),
+        var centers = new (double cx, double cy, double r, int q)[]
+        {
+            (width / 2 - c.TopRight, height / 2 - c.TopRight, c.TopRight, 0),
+            (-width / 2 + c.TopLeft, height / 2 - c.TopLeft, c.TopLeft, 1),
+            (-width / 2 + c.BottomLeft, -height / 2 + c.BottomLeft, c.BottomLeft, 2),
+            (width / 2 - c.BottomRight, -height / 2 + c.BottomRight, c.BottomRight, 3),
         };
-        // This is the arc step whose sag equals tol. n is at least 2 segments per quarter.
-        double dAng = 2 * Math.Acos(Math.Max(-1, 1 - tol / c));
-        int n = Math.Max(2, (int)Math.Ceiling((Math.PI / 2) / dAng));
         var ring = new List<(double, double)>();
-        foreach (var (cx, cy, q) in centers)
-        {
+        foreach (var (cx, cy, r, q) in centers)
+        {
+            // With a zero radius the centre is the corner itself: one vertex and no arc.
+            if (r == 0)
+            {
+                ring.Add((cx, cy));
+                continue;
+            }
+            // This is the arc step whose sag equals tol for this corner's radius. n is at least 2
+            // segments per quarter.
+            double dAng = 2 * Math.Acos(Math.Max(-1, 1 - tol / r));
+            int n = Math.Max(2, (int)Math.Ceiling((Math.PI / 2) / dAng));
             for (int j = 0; j <= n; j++)
             {
                 // Quadrant q starts its arc at q*90°, so the four arcs run counter-clockwise and
                 // join at the straight sides.
                 double a = q * Math.PI / 2 + j * (Math.PI / 2) / n;
-                ring.Add((cx + c * Math.Cos(a), cy + c * Math.Sin(a)));
+                ring.Add((cx + r * Math.Cos(a), cy + r * Math.Sin(a)));
             }
         }
         // De-dupe adjacent points the corner arcs share at the seams.
